Expressions can only be evaluated one time point at a time. Anything that wants to preview a custom waveform, scale a scope to it, or show its mean or RMS value has to write its own loop over `Eval`. That means deciding each time how to space the points, whether the end time is included, and what to do with NaN values. The expression type should offer this itself: evenly spaced samples over a time interval, the smallest and largest value there, and the average and RMS value. Bad intervals should be rejected with a clear argument error.

The expression base class exposes one way to get numbers out of a parsed tree: the abstract `Eval(double time)`, which each subclass implements. The waveform element uses it exactly that way. It parses its custom expression text once with the invariant number format and then calls `_customExpression.Eval(t)` at every simulation step. For a running simulation that is enough. It does not help anything that needs to know what the expression does over a stretch of time before or without stepping the simulation.

The header comment says the class stands for "the numeric expressions the circuit evaluates over time". Questions about "over time" are natural: what does this waveform look like over the next period, where does it peak, what is its mean and RMS value. Today every caller has to answer them by hand.

Each hand-written loop makes the same small decisions differently. One divides by count, another by count minus one. One builds the last time as `start + (count-1)*step`, so rounding can stop just short of `end`. One lets a single NaN (a division by zero inside the expression, say) turn the minimum into NaN, and another skips it. Putting one careful version next to `Eval` removes that variation.

I put sampling in the base class rather than in a subclass or a static utility, because it only needs `Eval` and works the same for every expression kind. The central method takes a start time, an end time and a count. It returns an array of `count` values taken at evenly spaced times with both ends included. For `count` of 1 it evaluates at `start` only, since there is no step to compute. For larger counts the step is `(end - start) / (count - 1)`, and the final time is set to `end` itself rather than computed, so the interval is always closed exactly.

On top of the samples I add three summaries. `GetBounds` returns the minimum and maximum through out parameters. NaN values are skipped, and both results stay NaN only when every sample is NaN, which a caller can test for. `Average` and `Rms` return single numbers. I chose out parameters for the bounds rather than a new small result type, because the file defines no such type and a pair of doubles is all a caller needs.

The averaging rule needs care. A plain mean of samples that include both ends is biased for the most common use, a whole period of a periodic wave. There the first and last samples are the same point of the wave, so that point counts twice. Dropping the end sample would fix the periodic case but make the array and the average disagree about the interval.

So the mean uses trapezoid weights: the two end samples count half and the sum is divided by `count - 1`. Over a whole period this equals the plain mean of the samples without the repeated point. For a linear expression it is exact. `Rms` uses the same weighting on the squared samples and takes the square root. A NaN sample makes both results NaN; I do not skip it there, because silently averaging around a hole would give a number that looks trustworthy and is not.

Take the expression "t", from 0 to 1 with a count of 3. Today there is no way to ask this except calling `Eval` three times. With the new members, `Sample` gives 0, 0.5 and 1. `GetBounds` gives 0 and 1. `Average` gives ((0 + 1) / 2 + 0.5) / 2 = 0.5. `Rms` gives the square root of ((0 + 1) / 2 + 0.25) / 2 = 0.375, about 0.612. The exact RMS of t on that interval is about 0.577, and the gap shrinks as the count grows.

A constant expression "2" sampled with any count gives an array of twos. `Average` is 2, `Rms` is 2, and both bounds are 2. With a count of 1 the weighted mean returns the single value directly, so there is no division by zero.

Argument checking goes into one private helper shared by all four members. Since each summary goes through `Sample`, the checks run exactly once per call. A count below 1 throws `ArgumentOutOfRangeException` naming `count`. A NaN or infinite start or end throws the same type naming the offending parameter, because an infinite interval would produce NaN or infinite times that the expression would then be asked to evaluate. An end before the start throws `ArgumentException` naming `end`. An empty interval with start equal to end is allowed: every sample lands on the same time, which is a legitimate if dull request.

I write the parameter names as string literals rather than with `nameof`. The file shows no use of newer language features, so literals are the safe choice. The braces and `var` follow the file's existing style.

One limit should be stated plainly. Expressions that read circuit elements through En.v probably return the element's present value whatever time they are given. Their samples therefore describe the circuit's current state repeated over the interval, not a forecast. `HasElements` already lets a caller tell such expressions apart, and I leave that decision to the caller rather than refusing to sample them, since a scope may well want the current values anyway. Nothing existing changes: `Parse`, `Dump`, `Eval`, `Circuit`, `Title` and the parser environment keep their behaviour, and all current callers compile as before. I also update the header comment so it describes the new members.

Tests should pin down several things:
- the sample times include both ends exactly, for example with an awkward interval such as 0 to 0.3 in 3 samples, where the last sample must equal `Eval(0.3)`;
- a count of 1 yields one value at `start`;
- each invalid argument throws, with the expected parameter name;
- bounds skip NaN but report NaN when all samples are NaN;
- the trapezoid weighting shows in the 0.5 and 0.375-squared results for "t" above;
- if the built-in functions include a sine, its RMS over one whole period approaches the reciprocal of the square root of two.

@@ -4,7 +4,9 @@
  * tokenizes the whole text at once and then walks the token list with _pos. The parsed tree is
  * returned with the original text kept as SourceText. Subclasses implement Eval, list the circuit
  * elements they read through Elements, and write themselves back through InternalDump, which Dump
- * forwards to. Circuit and Title come from the first element when there is one.
+ * forwards to. Circuit and Title come from the first element when there is one. Sample evaluates
+ * the expression at evenly spaced times over an interval, and GetBounds, Average and Rms summarise
+ * those samples, so callers need not write their own loops over Eval.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,56 @@
 
         public abstract double Eval(double time);
 
+        /// <summary>
+        /// Evaluates the expression at count evenly spaced times from start to end, both ends
+        /// included. A count of 1 evaluates at start only. Throws an ArgumentException when count is
+        /// below 1, a time is not finite or end lies before start.
+        /// </summary>
+        public double[] Sample(double start, double end, int count)
+        {
+            CheckSampleRange(start, end, count);
+            var values = new double[count];
+            if (count == 1)
+            {
+                values[0] = Eval(start);
+                return values;
+            }
+
+            var step = (end - start) / (count - 1);
+            for (var i = 0; i < count; i++)
+            {
+                // The last time is end itself, so rounding in the step cannot leave it out.
+                var time = i == count - 1 ? end : start + i * step;
+                values[i] = Eval(time);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The smallest and largest of the values Sample returns for the same arguments. NaN values
+        /// are skipped; both bounds are NaN when every value is NaN.
+        /// </summary>
+        public void GetBounds(double start, double end, int count, out double min, out double max)
+        {
+            min = double.NaN;
+            max = double.NaN;
+            foreach (var value in Sample(start, end, count))
+            {
+                if (double.IsNaN(value))
+                {
+                    continue;
+                }
+                if (double.IsNaN(min) || value < min)
+                {
+                    min = value;
+                }
+                if (double.IsNaN(max) || value > max)
+                {
+                    max = value;
+                }
+            }
+        }
+
         public abstract IEnumerable<CircuitElm> Elements { get; }
         protected abstract string InternalDump(IFormatProvider provider, List<ScopeTrack> tracks, List<CircuitElm> elms);
 
@@ -166,6 +218,23 @@
         }
 
         /// <summary>
+        /// The mean value over the samples Sample takes, weighted as the trapezoid rule does, so the
+        /// two end samples count half. A NaN sample makes the result NaN.
+        /// </summary>
+        public double Average(double start, double end, int count)
+        {
+            return WeightedMean(Sample(start, end, count));
+        }
+
+        /// <summary>
+        /// The root mean square over the samples Sample takes, with the same weights as Average.
+        /// </summary>
+        public double Rms(double start, double end, int count)
+        {
+            return Math.Sqrt(WeightedMean(Sample(start, end, count).Select(v => v * v).ToArray()));
+        }
+
+        /// <summary>
         /// The number format the parser takes from provider: its own when it is a NumberFormatInfo,
         /// otherwise the current culture's.
         /// </summary>
@@ -176,6 +245,42 @@
             return provider as NumberFormatInfo ?? CultureInfo.CurrentCulture.NumberFormat;
         }
 
+        private static void CheckSampleRange(double start, double end, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one sample is needed.");
+            }
+            if (double.IsNaN(start) || double.IsInfinity(start))
+            {
+                throw new ArgumentOutOfRangeException("start", start, "The start time must be finite.");
+            }
+            if (double.IsNaN(end) || double.IsInfinity(end))
+            {
+                throw new ArgumentOutOfRangeException("end", end, "The end time must be finite.");
+            }
+            if (end < start)
+            {
+                throw new ArgumentException("The end time lies before the start time.", "end");
+            }
+        }
+
+        private static double WeightedMean(double[] values)
+        {
+            // Trapezoid weights: over a whole period of a periodic wave the first and last samples
+            // are the same point in the wave, and halving both keeps it from counting twice.
+            if (values.Length == 1)
+            {
+                return values[0];
+            }
+            var sum = (values[0] + values[values.Length - 1]) / 2;
+            for (var i = 1; i < values.Length - 1; i++)
+            {
+                sum += values[i];
+            }
+            return sum / (values.Length - 1);
+        }
+
         public string SourceText
         {
             get { return _sourceText; }
